On the new issue page, going back again before the "leave without saving" question has been dealt with starts a second, independent question. Answering yes to both goes back twice, so the user also loses the screen underneath. The same can happen while the page is already on its way out, or when the page's custom back action and the device back button are used in quick succession. However many back requests arrive, there should be one question at a time and one step back per yes. After a no, the next request must ask again.

There are two ways to leave this page, and both carry their own copy of the same sequence: show the yes/no warning through DisplayAlert, then call Navigation.PopAsync if the answer is yes. One copy sits in the CustomBackButtonAction handler, the other in the callback that OnBackButtonPressed queues with Device.BeginInvokeOnMainThread. Neither copy knows whether the other, or an earlier run of itself, is still in progress. That missing knowledge is the cause of the problem.

The hardware path makes it easy to hit. OnBackButtonPressed returns true straight away and only queues the dialog, so there is a gap between the press and the moment the question covers the page. A second press inside that gap queues a second callback. An open alert probably swallows most later presses on its own, but it cannot help before it has appeared, and it cannot help once it has been answered and the page is animating away.

Take two quick presses as the example. Today two callbacks run and each reaches DisplayAlert, so two identical questions are raised. If the user answers yes to the first, PopAsync takes this page off the stack. If they then answer yes to the second, PopAsync runs again, and because it removes whatever is on top rather than this page in particular, the page underneath goes too. With the new code the first callback sets leaveConfirmationPending and waits on the alert; the second finds the flag true and returns. One yes gives one PopAsync.

The second example is a no. With one press answered no, answer is false, PopAsync is skipped and the flag goes back to false, so the next press asks again just as it does today. With two quick presses and a no, the user currently has to dismiss the same question twice; afterwards they dismiss it once and stay on the page.

I want one shared method, ConfirmLeaveWithoutSaveAsync, rather than a check in each copy. The flag only works if both paths respect it, since a tap that runs the custom action followed by a device back press is as much a double request as two presses of the same button. Keeping the question, the pop and the flag together means the two paths cannot drift apart. The four translation keys and their order stay the same, so the user reads the same warning.

Another option would be to check, just before popping, that this page is still on top of the navigation stack. That would protect the page underneath, but it would still let two questions pile up, and the second yes would silently do nothing. Refusing the second request before it asks anything handles both symptoms. Disabling the back handling while the alert is open would be worse, because OnBackButtonPressed has to keep returning true; otherwise the default navigation would leave the page without any question.

When the flag is released matters. Clearing it as soon as the answer arrives would reopen the gap during the pop, when the page may still receive a press. I therefore hold it until the awaited PopAsync has finished, and release it in a finally block. If DisplayAlert or PopAsync throws, the exception still goes where it goes now, but the page is not left with a back button that never responds again. A plain bool is enough, because the hardware path is queued to the main thread and the custom action is most likely raised there as well; the check and the assignment have no await between them.

The surrounding behaviour should not move. The custom action is still assigned only when EnableBackButtonOverride is true, and the device back button still asks regardless of that property. I keep async lambdas at both call sites so that the delegate types accept them exactly as before. The new method returns a Task, which needs System.Threading.Tasks imported. It is private, so nothing outside the page has to change; the UI tests I know of only wait for the page's title to appear, and that is not affected.

A test should pin down the count of pops rather than the look of the dialog. Two back requests made before any answer, then yes, should leave the user on the page directly beneath this one, with no second question. The same should hold when one request comes from the custom action and the other from the device button. A third case should answer no, confirm the page is still there, go back again and see the question return, because a flag that is never released would pass the first two cases and still trap the user.

@@ -4,6 +4,7 @@
  * show the same yes/no warning, and each pops the page only when the user answers yes.
  */
 using System;
+using System.Threading.Tasks;
 using System.Timers;
 using Acr.UserDialogs;
 using FFImageLoading.Forms;
@@ -24,6 +25,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewIssuePage : ExtendContentPage
     {
+        // True from the moment the leave question is asked until it is answered with no or the page
+        // has been popped. Both back paths share it.
+        private bool leaveConfirmationPending;
+
         public NewIssuePage()
         {
             // This must run first, because the named elements used below stay null until the XAML
@@ -44,24 +49,19 @@
             {
                 // The handler is assigned only when the override is enabled, and it asks the same
                 // question as OnBackButtonPressed.
-                CustomBackButtonAction = async () =>
-                {
-                    var answer = await DisplayAlert(
-                        TranslateExtension.GetValue("message_title_warning", null),
-                        TranslateExtension.GetValue("confirm_leave_edit_without_save", null),
-                        TranslateExtension.GetValue("yes", null),
-                        TranslateExtension.GetValue("no", null));
-                    if (answer)
-                        await Navigation.PopAsync();
-                };
+                CustomBackButtonAction = async () => await ConfirmLeaveWithoutSaveAsync();
             }
         }
 
-        protected override bool OnBackButtonPressed()
+        private async Task ConfirmLeaveWithoutSaveAsync()
         {
-            // DisplayAlert has to be awaited, but this override must return synchronously, so the
-            // dialog runs as a queued main-thread task.
-            Device.BeginInvokeOnMainThread(async () =>
+            // PopAsync removes whatever page is on top, so a second request that ran alongside the
+            // first could also pop the page underneath.
+            if (leaveConfirmationPending)
+                return;
+
+            leaveConfirmationPending = true;
+            try
             {
                 var answer = await DisplayAlert(
                     TranslateExtension.GetValue("message_title_warning", null),
@@ -70,7 +70,20 @@
                     TranslateExtension.GetValue("no", null));
                 if (answer)
                     await Navigation.PopAsync();
-            });
+            }
+            finally
+            {
+                // Released only once the pop has finished, so that back presses made while the
+                // page is leaving are ignored too.
+                leaveConfirmationPending = false;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // DisplayAlert has to be awaited, but this override must return synchronously, so the
+            // dialog runs as a queued main-thread task.
+            Device.BeginInvokeOnMainThread(async () => await ConfirmLeaveWithoutSaveAsync());
 
             // Returning true always cancels the default back navigation, so the page is popped
             // only from the dialog callback, after a yes.
